Every metric event turns its topic, category, action, label and view constants into text again each time it is filled, although the set of constants is small and the texts never change. Metrics are recorded throughout the program's work, so the same name lookups and short-lived allocations are repeated for every event. Filling an event with constants that have been used before should not repeat that conversion. The texts that reach the reporting service must stay exactly as they are, an absent label or view must remain absent, and callers should notice no difference.

Each event is described by a topic and an event path, and both are stored on the reporting event as strings. Today WithTopicKey assigns topic.ToString(), while WithEventPath calls ToString() on the category and the action and label?.ToString() and caller?.ToString() on the optional parts. A fully described event therefore pays for five conversions, and the next event with the same constants pays for all five again.

The types look like enums: the label and the view are passed as nullable values, and all of them are named as constants. ToString() on an enum is more expensive than it looks. It generally boxes the value and searches the names in the type's metadata, and how much of that is cached depends on the runtime. One event does not suffer from it, but this builder sits on the path of every metric the program records, and the result for a given constant is always the same string.

The natural remedy is to remember the text per constant the first time it is needed. I want one small table per constant type, held in static fields of MetricsEvent, because the builder itself is created anew for each event and an instance table would be thrown away before it could help. The table is a small generic class, ConstantNames, so the five types share one implementation while their values stay strongly typed as keys and cannot be mixed up.

I considered filling each table up front from Enum.GetValues. That makes the table read-only, but it needs a fallback for values that have no declared name, and it ties the helper to the types really being enums. Handwritten switches over the constants would be faster still, yet they would need attention whenever a constant is added, and a forgotten case would quietly change what is reported. Filling on demand with the constant's own ToString() avoids both problems: the stored text is by construction the text that is produced today.

Because the tables are static, they can be reached from several threads at once, even though a single event is normally built by one. A plain Dictionary would not be safe for that, so I use ConcurrentDictionary and its GetOrAdd. Two threads meeting a new constant together may both run the conversion, but only one string is kept and both would be equal, so the race costs a duplicate conversion at worst. Reading an existing entry takes no lock. The lambda passed to GetOrAdd captures nothing, so it does not create a new delegate for every call.

Take an event path given as a category and an action only. The present lines run two conversions and leave Label and View null. With the tables, the first such event runs the same two conversions and stores them, and every later event with that pair gets both strings from lookups; Label and View are still null, because OfOptional answers null for an empty value without touching the table. With a label and a view present as well, four conversions become four lookups, and the topic adds one more of each.

An odd value deserves a thought too. If some caller casts a number that has no name, say 9999, to the topic type, an enum's ToString() gives "9999" today, and Of gives the same, because it asks the same method the first time and returns the stored answer afterwards. Such values would each add an entry, so the tables could grow if arbitrary numbers were passed in. The constants are a small fixed set, so I accept that rather than add a limit nobody needs.

Nothing else in how an event is built has to change. The fluent methods keep their signatures and still return the same instance, and Send still checks the topic and the category before handing the event to Put. I also leave the constants themselves alone, since their names are what the reporting side receives. The remaining cost is a few small tables that live as long as the process.

A test should fill an event with each constant of every type and compare the strings given to the client holder with the constants' own ToString(), twice in a row, so that both the first conversion and the stored answer are covered. It should also pin that an omitted label and view arrive as null, and that an undefined value still arrives as its number. A parallel run over the same constants would guard the shared tables. I would measure the gain separately with a benchmark and not assert timings in a unit test.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Service.Metrics: metric events built step by step (topic, event path, variables) and handed to
 // the reporting service's client.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Reporting.Api.Models.Info.Event;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -28,6 +29,13 @@
 
     public class MetricsEvent
     {
+        // Shared by all events: an event lives only until it is sent, the texts of the constants never change.
+        private static readonly ConstantNames<MetricsConstant.Topic> TopicNames = new ConstantNames<MetricsConstant.Topic>();
+        private static readonly ConstantNames<MetricsConstant.Event.Category> CategoryNames = new ConstantNames<MetricsConstant.Event.Category>();
+        private static readonly ConstantNames<MetricsConstant.Event.Action> ActionNames = new ConstantNames<MetricsConstant.Event.Action>();
+        private static readonly ConstantNames<MetricsConstant.Event.Label> LabelNames = new ConstantNames<MetricsConstant.Event.Label>();
+        private static readonly ConstantNames<MetricsConstant.Event.View> ViewNames = new ConstantNames<MetricsConstant.Event.View>();
+
         private readonly IReportingApiClientHolder reportingApiClientHolder;
         private readonly ReportingEvent reportingEvent = new ReportingEvent();
 
@@ -38,7 +46,7 @@
 
         public MetricsEvent WithTopicKey(MetricsConstant.Topic topic)
         {
-            reportingEvent.Topic = topic.ToString();
+            reportingEvent.Topic = TopicNames.Of(topic);
             return this;
         }
 
@@ -46,10 +54,10 @@
         public MetricsEvent WithEventPath(MetricsConstant.Event.Category category, MetricsConstant.Event.Action action,
                                           MetricsConstant.Event.Label? label = null, MetricsConstant.Event.View? caller = null)
         {
-            reportingEvent.Category = category.ToString();
-            reportingEvent.Action = action.ToString();
-            reportingEvent.Label = label?.ToString();
-            reportingEvent.View = caller?.ToString();
+            reportingEvent.Category = CategoryNames.Of(category);
+            reportingEvent.Action = ActionNames.Of(action);
+            reportingEvent.Label = LabelNames.OfOptional(label);
+            reportingEvent.View = ViewNames.OfOptional(caller);
             return this;
         }
 
@@ -79,4 +87,25 @@
             reportingApiClientHolder.Put(reportingEvent);
         }
     }
+
+    /// <summary>
+    /// The texts of one kind of metric constant. Each constant is converted once, when it is first needed,
+    /// and its text is reused by every later event. Safe to use from several threads.
+    /// </summary>
+    internal sealed class ConstantNames<TConstant> where TConstant : struct
+    {
+        private readonly ConcurrentDictionary<TConstant, string> names = new ConcurrentDictionary<TConstant, string>();
+
+        /// <summary>The same text as the constant's own ToString.</summary>
+        public string Of(TConstant constant)
+        {
+            return names.GetOrAdd(constant, value => value.ToString());
+        }
+
+        /// <summary>The text of the constant, or null where there is none.</summary>
+        public string OfOptional(TConstant? constant)
+        {
+            return constant.HasValue ? Of(constant.Value) : null;
+        }
+    }
 }
